Pasting clipboard shapes as XAML, SVG or GDI+ code behaves differently depending on how it is started. Ctrl+V or Shift+Insert shows the wait cursor while the conversion runs, but the same paste started from a code provider gives no sign that the editor is busy. The steps are also written out separately for each format, so a fix to one can easily miss the others. Both routes should give the same paste with the same feedback, and each format's particulars should be stated once. Undo captions, availability rules, format order and inserted code must stay as they are.

PasteAsXaml, PasteAsSvg and PasteAsGdi are the same procedure written three times. Each opens an undo group, inserts converted text at the caret, selects the inserted range, executes Edit.FormatSelection, moves the caret to the end of the selection and closes the undo group in a finally block. Only three things vary: the caption passed to BeginUpdate, the XamlPaste method that supplies the text, and the two DeclareNamespaceReference calls that GDI+ needs.

PlugIn1_KeyPressed repeats the pattern one level up. It has three blocks that each test an availability method, eat the key, set the wait cursor, call PasteRawTextIfAvailableFirst, run one paste method and restore the default cursor. The blocks differ only in which check and which paste they name, so one format's behaviour is spread over its paste method, its block in the key handler and its two code provider handlers.

The visible inconsistency comes from where the cursor code sits. It belongs to the key handler and not to the paste methods, while cdePasteAsXaml_Apply, cdePasteAsSVG_Apply and cdePasteAsCodeGdi_Apply call the paste methods directly. The conversion work is the same in both cases, so whether the user sees the wait cursor depends only on the route taken.

The smallest fix would be to copy the cursor try/finally into the three Apply handlers. That would bring the two routes into line today, but it would also produce six copies of the cursor code on top of three copies of the undo sequence. I prefer to move the cursor handling to the layer both routes already share, and to make that layer a single method, so that the two routes cannot drift apart again.

For that I want a small private description of a format, VectorConversion, holding the undo caption, the availability check, the converter and the namespaces the generated code needs. One static method, RunConversion, carries out the common sequence for whichever description it receives. A subclass per format would also work, but no step needs overriding: the differences are one string, two delegates and a list of namespace names, so plain data is enough.

The converter has to be a delegate and not a string, because the clipboard must be read when the user pastes and not when the static fields are initialized. Each description therefore wraps its call in a lambda, and the XAML one keeps the true argument to GetXamlFromWmfOnClipboard. In RunConversion the delegate is invoked as the second argument of InsertText, so the caret position is still read first and the conversion still happens inside the undo group.

I declare a private delegate type for the converter and use Predicate for the availability check. Both avoid adding an assembly reference to the project for the sake of a generic Func type. The descriptions are static, so their method group references need static targets. PasteToCodeGdiAvailable is the only one of the three checks that is an instance method, and it has to become static. The conditions I can see in it go through static members, and its rules do not change.

The namespace references need some care because of their position. PasteAsGdi declares System.Drawing and System.Drawing.Drawing2D after formatting and before MoveCaretToSelectionEnd, all inside the undo group. RunConversion keeps a loop at that same point. For GDI+ it makes the same two calls in the same order. For XAML and SVG the params array is empty, so the loop does nothing.

Take a clipboard with WMF data, XAML as the active language and the shortcut option on. Today Ctrl+V eats the key, sets WaitCursor, inserts the XAML under the caption "CodeRush Paste to XAML" and resets the cursor to Default. Under the new code the loop finds xamlConversion available first, eats the key and calls RunConversion, which sets the same cursor, uses the same caption and resets the cursor in the same way.

Now take the same clipboard, but start the paste from the XAML code provider. Today cdePasteAsXaml_Apply goes straight to PasteAsXaml, which opens the undo group without ever touching Cursor.Current. With the change the handler passes xamlConversion to RunConversion, so WaitCursor is set before BeginUpdate and Default is restored after EndUpdate. The inserted text and the caption are the same, and the feedback is what differs.

The order of attempts in the key handler is a rule in its own right: XAML, then SVG, then GDI+, with the first available conversion winning. I keep it explicit in a shortcutConversions array, which the handler walks and leaves after the first match. That array must be declared after the three descriptions, because static field initializers run in textual order and it would otherwise capture null entries. I want a comment there, since moving the declarations around looks harmless.

Failures have to unwind as they do now on the shortcut route. If the converter throws, the inner finally closes the undo group, the outer finally resets the cursor, and the exception still propagates. The code provider route gains the cursor reset for the same reason it gains the cursor. If no conversion is available, the loop ends without EatKey, so the keystroke passes through to the editor as before.

PasteRawTextIfAvailableFirst stays, and it stays on the shortcut route only, because the code providers do not call it today. Its call now comes after EatKey and before RunConversion, so it runs before the wait cursor is set instead of after. Its body is empty, so this has no effect at present, and a short comment on the method can record when it runs. The checks inside the code providers keep their meaning too, because each CheckAvailability handler asks the matching description, which delegates to the same method as before.

A test should pin down both routes for each format: the undo caption, the cursor while the converter runs, and the cursor after success and after a throwing converter. It should also confirm that only GDI+ declares namespaces, that a single undo removes the whole paste, and that an unavailable conversion leaves the key uneaten. Most of this depends on a running editor, so it probably has to be checked by hand inside the IDE, with one pass per format through the shortcut and one through the code provider.

@@ -3,8 +3,10 @@
  * inserts it at the caret of the active editor. Three code providers each pair an availability
  * check with an apply handler that runs the matching paste. When the AutoPaste option is on, the
  * key-press handler can also intercept Ctrl+V or Shift+Insert and run the first conversion whose
- * check passes. Each paste runs as one undo step: it inserts the converted text, selects and
- * formats it, then collapses the selection to its end. The option is read when the plug-in starts
+ * check passes. What differs between the formats is described once per format by a
+ * VectorConversion, and both routes hand that description to RunConversion. Each paste shows the
+ * wait cursor and runs as one undo step: it inserts the converted text, selects and formats it,
+ * then collapses the selection to its end. The option is read when the plug-in starts
  * and read again whenever the OptVectorPaste options page changes.
  */
 using System;
@@ -22,6 +24,70 @@
         /// </summary>
         private bool supportShortcutPaste = false;
 
+        /// <summary>
+        /// Produces the code for one target format from the WMF data on the clipboard.
+        /// </summary>
+        private delegate string ClipboardConverter();
+
+        /// <summary>
+        /// Holds everything that differs between the target formats. The steps that all formats
+        /// share are in RunConversion.
+        /// </summary>
+        private sealed class VectorConversion
+        {
+            public readonly string UndoCaption;
+            public readonly Predicate<DevExpress.CodeRush.Core.TextDocument> IsAvailable;
+            public readonly ClipboardConverter Convert;
+
+            /// <summary>
+            /// Namespaces the generated code refers to; empty when the format needs none.
+            /// </summary>
+            public readonly string[] ReferencedNamespaces;
+
+            public VectorConversion(
+                string undoCaption,
+                Predicate<DevExpress.CodeRush.Core.TextDocument> isAvailable,
+                ClipboardConverter convert,
+                params string[] referencedNamespaces)
+            {
+                UndoCaption = undoCaption;
+                IsAvailable = isAvailable;
+                Convert = convert;
+                ReferencedNamespaces = referencedNamespaces;
+            }
+        }
+
+        // The converters are lambdas, so the clipboard is read when a paste runs and not when these
+        // fields are initialized.
+        private static readonly VectorConversion xamlConversion = new VectorConversion(
+            "CodeRush Paste to XAML",
+            PasteToXamlAvailable,
+            () => XamlPaste.GetXamlFromWmfOnClipboard(true));
+
+        private static readonly VectorConversion svgConversion = new VectorConversion(
+            "CodeRush Paste to SVG",
+            PasteToSvgAvailable,
+            () => XamlPaste.GetSvgFromWmfOnClipboard());
+
+        // The generated drawing code refers to System.Drawing types.
+        private static readonly VectorConversion gdiConversion = new VectorConversion(
+            "CodeRush Paste to GDI+",
+            PasteToCodeGdiAvailable,
+            () => XamlPaste.GetGdiCodeFromWmfOnClipboard(),
+            "System.Drawing",
+            "System.Drawing.Drawing2D");
+
+        /// <summary>
+        /// The conversions a paste shortcut tries, in order of preference. Static initializers run
+        /// in textual order, so this field has to stay below the conversions it lists.
+        /// </summary>
+        private static readonly VectorConversion[] shortcutConversions =
+        {
+            xamlConversion,
+            svgConversion,
+            gdiConversion
+        };
+
         public PlugIn1()
         {
             InitializeComponent();
@@ -86,63 +152,45 @@
             return result;
         }
 
-        static private void PasteAsXaml(DevExpress.CodeRush.Core.TextDocument activeTextDocument)
-        {
-            // The insert, the formatting and the caret move are grouped into one undo entry. The
-            // finally block closes the group even if conversion or insertion throws, so the undo
-            // stack is never left open.
-            CodeRush.UndoStack.BeginUpdate("CodeRush Paste to XAML");
+        /// <summary>
+        /// Runs one conversion at the caret. The shortcut handler and the code providers both come
+        /// through here, so a paste gives the same result and the same wait cursor on either route.
+        /// The caller must have checked that the conversion is available.
+        /// </summary>
+        static private void RunConversion(VectorConversion conversion, DevExpress.CodeRush.Core.TextDocument activeTextDocument)
+        {
             try
             {
-                // InsertText returns the inserted range. Selecting that range lets
-                // Edit.FormatSelection format only the pasted text and not the rest of the
-                // document.
-                var insertedText = activeTextDocument.InsertText(CodeRush.Caret.SourcePoint, XamlPaste.GetXamlFromWmfOnClipboard(true));
-                activeTextDocument.SelectText(insertedText);
-                CodeRush.Command.Execute("Edit.FormatSelection");
-                MoveCaretToSelectionEnd();
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // The insert, the formatting, the namespace references and the caret move are
+                // grouped into one undo entry. The finally block closes the group even if
+                // conversion or insertion throws, so the undo stack is never left open.
+                CodeRush.UndoStack.BeginUpdate(conversion.UndoCaption);
+                try
+                {
+                    // InsertText returns the inserted range. Selecting that range lets
+                    // Edit.FormatSelection format only the pasted text and not the rest of the
+                    // document.
+                    var insertedText = activeTextDocument.InsertText(CodeRush.Caret.SourcePoint, conversion.Convert());
+                    activeTextDocument.SelectText(insertedText);
+                    CodeRush.Command.Execute("Edit.FormatSelection");
+
+                    foreach (string namespaceName in conversion.ReferencedNamespaces)
+                    {
+                        CodeRush.Source.DeclareNamespaceReference(namespaceName);
+                    }
+
+                    MoveCaretToSelectionEnd();
+                }
+                finally
+                {
+                    CodeRush.UndoStack.EndUpdate();
+                }
             }
             finally
             {
-                CodeRush.UndoStack.EndUpdate();
-            }
-        }
-
-        static private void PasteAsSvg(DevExpress.CodeRush.Core.TextDocument activeTextDocument)
-        {
-            CodeRush.UndoStack.BeginUpdate("CodeRush Paste to SVG");
-            try
-            {
-                var insertedText = activeTextDocument.InsertText(CodeRush.Caret.SourcePoint, XamlPaste.GetSvgFromWmfOnClipboard());
-                activeTextDocument.SelectText(insertedText);
-                CodeRush.Command.Execute("Edit.FormatSelection");
-                MoveCaretToSelectionEnd();
-            }
-            finally
-            {
-                CodeRush.UndoStack.EndUpdate();
-            }
-        }
-
-        private void PasteAsGdi(DevExpress.CodeRush.Core.TextDocument activeTextDocument)
-        {
-            CodeRush.UndoStack.BeginUpdate("CodeRush Paste to GDI+");
-            try
-            {
-                var insertedText = activeTextDocument.InsertText(CodeRush.Caret.SourcePoint, XamlPaste.GetGdiCodeFromWmfOnClipboard());
-                activeTextDocument.SelectText(insertedText);
-                CodeRush.Command.Execute("Edit.FormatSelection");
-
-                // The generated drawing code refers to System.Drawing types, so the namespace
-                // references are added inside the same undo group as the insert.
-                CodeRush.Source.DeclareNamespaceReference("System.Drawing");
-                CodeRush.Source.DeclareNamespaceReference("System.Drawing.Drawing2D");
-
-                MoveCaretToSelectionEnd();
-            }
-            finally
-            {
-                CodeRush.UndoStack.EndUpdate();
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -199,7 +247,7 @@
         /// namespace, while Basic skips the namespace requirement. The clipboard is checked last,
         /// after all the cheaper code-context checks.
         /// </summary>
-        private bool PasteToCodeGdiAvailable(DevExpress.CodeRush.Core.TextDocument activeTextDocument)
+        private static bool PasteToCodeGdiAvailable(DevExpress.CodeRush.Core.TextDocument activeTextDocument)
         {
             if (!CanGenerateCodeInActiveLanguage()) return false;
 
@@ -212,16 +260,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the shortcut route only, after the key is eaten and before the conversion.
+        /// </summary>
         private void PasteRawTextIfAvailableFirst()
         {
         }
 
         /// <summary>
         /// Returns early when the option is off or the key is not a paste shortcut, which leaves
-        /// the key to the editor's normal handling. XAML, SVG and GDI+ are tried in that order, and
-        /// the first available one wins. EatKey consumes the keystroke so the ordinary paste does
-        /// not run as well. The wait cursor is reset in a finally block. When no conversion is
-        /// available, the key passes through unchanged.
+        /// the key to the editor's normal handling. The conversions are tried in the order of
+        /// shortcutConversions, and the first available one wins. EatKey consumes the keystroke so
+        /// the ordinary paste does not run as well. When no conversion is available, the key passes
+        /// through unchanged.
         /// </summary>
         private void PlugIn1_KeyPressed(DevExpress.CodeRush.Core.KeyPressedEventArgs ea)
         {
@@ -230,54 +281,13 @@
             if (!IsCtrlV(ea) && !IsShiftInsert(ea)) return;
 
             var activeTextDocument = DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument;
-            if (PasteToXamlAvailable(activeTextDocument))
-            {
+            foreach (VectorConversion conversion in shortcutConversions)
+            {
+                if (!conversion.IsAvailable(activeTextDocument)) continue;
+
                 ea.EatKey();
-                try
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                    PasteRawTextIfAvailableFirst();
-                    PasteAsXaml(activeTextDocument);
-                }
-                finally
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
-                return;
-            }
-
-            if (PasteToSvgAvailable(activeTextDocument))
-            {
-                ea.EatKey();
-                try
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                    PasteRawTextIfAvailableFirst();
-                    PasteAsSvg(activeTextDocument);
-                }
-                finally
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
-                return;
-            }
-
-            if (PasteToCodeGdiAvailable(activeTextDocument))
-            {
-                ea.EatKey();
-                try
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                    PasteRawTextIfAvailableFirst();
-                    PasteAsGdi(activeTextDocument);
-                }
-                finally
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                PasteRawTextIfAvailableFirst();
+                RunConversion(conversion, activeTextDocument);
                 return;
             }
         }
@@ -288,32 +298,32 @@
         /// </summary>
         private void cdePasteAsXaml_Apply(object sender, ApplyContentEventArgs ea)
         {
-            PasteAsXaml(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            RunConversion(xamlConversion, DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void cdePasteAsXaml_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
-            ea.Available = PasteToXamlAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            ea.Available = xamlConversion.IsAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void cdePasteAsSVG_Apply(object sender, ApplyContentEventArgs ea)
         {
-            PasteAsSvg(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            RunConversion(svgConversion, DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void cdePasteAsSVG_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
-            ea.Available = PasteToSvgAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            ea.Available = svgConversion.IsAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void cdePasteAsCodeGdi_Apply(object sender, ApplyContentEventArgs ea)
         {
-            PasteAsGdi(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            RunConversion(gdiConversion, DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void cdePasteAsCodeGdi_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
-            ea.Available = PasteToCodeGdiAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
+            ea.Available = gdiConversion.IsAvailable(DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument);
         }
 
         private void actCreatePasteAsXamlTest_Execute(ExecuteEventArgs ea)
